Each job test in the game's test suite checks mainly the expected path, and several obvious edges of those same jobs are never exercised. Nothing checks that:
- Back returns focus to Start.
- The bus turns left as it turns right.
- A delivery empties the queue and credits the run score.
- The clock stands still while paused.
- The phone's pause button pauses.
- Music and master volumes multiply, and master 0 mutes.
- Click bubbles fade out.
- Reloaded settings are applied, not just stored.
- Reset restores every default.
- A named player's leaderboard row shows the typed name.

Each of these should be pinned, so that a regression in one of them fails a test.

The suite is organised as one test per job, and each test drives the game through Commands.Do and reads back what is on screen. That keeps the tests readable, but most of them stop at the first interesting result. I want a second look at each job: either a few more assertions inside the existing test, or a short companion test right after it that uses the same helpers and timings.

The main menu test opens Settings and then Leaderboard. It checks that each panel moves the selection to its own first control. But the Back clicks are folded into the next command ("click Back", "click Leaderboard"), so nothing ever looks at the menu in between. A Back that left the selection on a hidden Video or Back button would still pass. I split those commands. After each Back, I assert that MainMenuPanel shows again, that the panel just closed is hidden, and that Peek.Selected is "Start". I also check that the menu music is still playing after both round trips. The Quit step stays as it was, with its wait of 3 seconds and its Credits check.

The bus test steers only right: "drive 1 1" for 0.2 s must push up.x above 0.5. Input code often has a sign mistake on one side. So I add a test that drives straight for 0.5 s and then steers "drive -1 1" for the same 0.2 s, expecting up.x below -0.5. It then drives straight for 3 s and checks that the bus is inside the same orthographic bounds as the right-hand test. Like the original, those bounds assume the camera sits at the origin, and I say so in the comment.

The fish test ends at the delivery. It checks that the score text reads "Score: 10", that the delivered fish compares equal to null, and that one Fish exists. Three things remain unchecked:
- The bus's passengerQueue could still hold the destroyed fish.
- GameController.instance.TotalScoreForRun, which the pause test shows is what leaving the game submits, could disagree with the label.
- The surviving fish may not be waiting anywhere the bus can reach.

I assert an empty queue and a run score of 10. I also assert that some BusStop from Engine.All has isFish set, because the one remaining fish is probably the next pickup waiting at a stop.

The day clock test measures the day length at normal speed, but the game can be paused. A clock driven by unscaled time would keep running behind the pause panel. Today nothing would notice. Take the values from the existing test: after 43 s the timer reads "Day 1 - 12:50 PM". Ten paused seconds on an unscaled clock would move it roughly 55 minutes on, since 480 minutes pass in about 88 seconds. The new test pauses for ten seconds and requires the reading still to be 12:50 PM. It then resumes and requires the same 44.5 s and 1 s steps as the running test to reach "Day 1 - 04:50 PM" and "Day 2 - 09:00 AM". This shows the paused time was neither counted nor lost.

In the pause test, the same folded command hides what happens when Settings closes over the pause. I split it and assert that PausePanel is shown again and SettingsPanel hidden. I also assert that timeScale is still 0, so closing a sub-panel does not resume the game by accident.

On a phone, the player has no pause key. The existing phone test only checks that MobileControls and PauseButton are shown on a phone and hidden on desktop. A new test starts with mobile set and clicks PauseButton. It expects what the "pause" command gives on desktop: timeScale 0, PausePanel shown, music paused. It then resumes with "pause" and expects time, music and a hidden panel back. I resume with the command rather than the button, because the button may well be covered by the pause panel.

The sound test sets only the master volume, at 0.5 with the music at its default of 0.8, giving 0.4. That one case cannot tell whether the two volumes really multiply in both directions, or whether setting one overwrites the other. A new test covers both orders:
- Master 0.5 then music 0.5 must give 0.25.
- Music 1 then master 0.25 must also give 0.25.

Master 0 must then bring the music source to 0. A pop played afterwards must start at volume 0 too, because sound effects are scaled by the master volume as well, as the existing 0.4 pop shows.

The bubble test keeps the count to prove that pressing a control adds nothing, and it relies on the five-second particle lifetime. It never checks that the bubbles leave. The last bubble is spawned just before the first release. After that come 0.2 s, 0.5 s on the control, then a release and 5 more seconds, so about 5.7 s have passed. That is past the lifetime, so the count must be 0. I check this at the end of the existing test rather than in a new one, because the timing depends on what came before.

The save-and-load test writes the settings and then, in the second run, only reads them back through getters. A loader that stored the values but never pushed them to the audio source, QualitySettings, Screen or the FPS counter would pass. I add master 0.5 after the first run's 0.25 music check, so that check keeps its exact value. In the second run I assert:
- MasterVolume is 0.5.
- The menu music source plays at 0.25 × 0.5 = 0.125.
- vSyncCount is 0.
- Screen.fullScreen is false.
- The FPS counter is shown.

The settings screen test changes master volume, post-processing and tank controls, then presses Reset. Afterwards it checks only the master slider, renderer index and global volume. I extend the reset assertions and the comment above them: the Music slider must be back at 80, GetUsePostProcessing true, and the keyboard-and-mouse tank preference and the tank controls in use both true. This fits the test turning tank controls off from an initial on state.

The leaderboard screen test covers a player with no name, whose row shows the player id. The naming test proves that the service stores "Captain Cod" with "#" and four digits while CleanName is the typed name. No test shows which of the two reaches the screen. A new test waits for sign-in and the profanity list, names the player, and adds 70 through the same Until polling as the naming test. It then opens the Leaderboard and waits 0.1 s. There must be a single clone row reading "1. Captain Cod (You) | Score: 70", yellow, with no "#" in it. For a fresh board I rely on Play.Start without a data folder, the same way the naming test does when it asserts a single result.

Nothing is loosened: every existing check stays, and splitting commands only adds observation points between the same actions. StartGame and the Bus property keep their signatures, so other tests that call StartGame are unaffected. Everything the new tests call is already used in the suite, apart from standard xUnit assertions such as Assert.Empty, Assert.Contains and Assert.DoesNotContain.

@@ -55,13 +55,22 @@
         Assert.False(Play.Shown("MainMenuPanel"));
         Assert.Equal("Video", Peek.Selected());
 
-        game.Do("click Back", "click Leaderboard");
+        // Back must return to the main menu and hand the navigation start back to Start.
+        game.Do("click Back");
+        Assert.True(Play.Shown("MainMenuPanel") && !Play.Shown("SettingsPanel"));
+        Assert.Equal("Start", Peek.Selected());
+        game.Do("click Leaderboard");
         Assert.True(Play.Shown("LeaderboardPanel"));
         Assert.False(Play.Shown("MainMenuPanel") || Play.Shown("SettingsPanel"));
         Assert.Equal("Back", Peek.Selected());
+        game.Do("click Back");
+        Assert.True(Play.Shown("MainMenuPanel") && !Play.Shown("LeaderboardPanel"));
+        Assert.Equal("Start", Peek.Selected());
+        // Moving between panels must not stop or restart the menu music.
+        Assert.True(Play.Playing("MainMenuMusic"));
 
         // Quit leads to the Credits scene after the wait; it does not close the program.
-        game.Do("click Back", "click Quit", "wait 3");
+        game.Do("click Quit", "wait 3");
         Assert.Equal("Credits", Engine.ActiveScene.name);
     }
 
@@ -122,6 +131,23 @@
     }
 
     [Fact]
+    public void BusTurnsLeftAsItTurnsRight()
+    {
+        Commands game = StartGame();
+        // Steering left must mirror steering right: the same 0.2 s turns the bus more than 30
+        // degrees the other way, so up.x falls below -0.5.
+        game.Do("drive 0 1", "wait 0.5", "drive -1 1", "wait 0.2");
+        Assert.True(Bus.up.x < -0.5f);
+
+        // Three more seconds straight ahead must again leave the bus inside the view, with the
+        // same bounds as above, which take the camera to be at the origin.
+        game.Do("drive 0 1", "wait 3");
+        Camera cam = Camera.main;
+        Assert.InRange(Bus.position.x, -cam.orthographicSize * cam.aspect, cam.orthographicSize * cam.aspect);
+        Assert.InRange(Bus.position.y, -cam.orthographicSize, cam.orthographicSize);
+    }
+
+    [Fact]
     public void FishIsPickedUpAndDeliveredForPoints()
     {
         Commands game = StartGame();
@@ -144,6 +170,11 @@
         Assert.Equal("Score: 10", Play.Text("Score"));
         Assert.True(fish == null);
         Assert.Single(Engine.All<Fish>());
+        // The delivered fish must leave the passenger queue, the run score that leaving submits
+        // must match the label, and the remaining fish must be waiting at a stop.
+        Assert.Empty(Play.Find<Bus>("Bus").passengerQueue);
+        Assert.Equal(10, GameController.instance.TotalScoreForRun);
+        Assert.Contains(Engine.All<BusStop>(), stop => stop.isFish);
     }
 
     [Fact]
@@ -164,6 +195,24 @@
     }
 
     [Fact]
+    public void DayClockStandsStillWhilePaused()
+    {
+        Commands game = StartGame();
+        game.Do("wait 43");
+        Assert.Equal("Day 1 - 12:50 PM", Play.Text("Timer"));
+        // Ten paused seconds would be close to an hour of game time; with timeScale at 0 the
+        // clock must not move at all.
+        game.Do("pause", "wait 10");
+        Assert.Equal("Day 1 - 12:50 PM", Play.Text("Timer"));
+        // After resuming, the same steps as in the running test must reach 04:50 PM and then
+        // day 2, so the paused time was neither counted nor lost.
+        game.Do("pause", "wait 44.5");
+        Assert.Equal("Day 1 - 04:50 PM", Play.Text("Timer"));
+        game.Do("wait 1");
+        Assert.Equal("Day 2 - 09:00 AM", Play.Text("Timer"));
+    }
+
+    [Fact]
     public void PauseStopsTheGameAndLeavingSubmitsTheScore()
     {
         string data = Directory.CreateTempSubdirectory().FullName;
@@ -180,7 +229,11 @@
         // shown.
         game.Do("click Settings");
         Assert.True(Play.Shown("SettingsPanel") && !Play.Shown("PausePanel"));
-        game.Do("click Back", "click Leaderboard");
+        // Back from Settings must bring the pause panel back without resuming the game.
+        game.Do("click Back");
+        Assert.True(Play.Shown("PausePanel") && !Play.Shown("SettingsPanel"));
+        Assert.Equal(0f, Time.timeScale);
+        game.Do("click Leaderboard");
         Assert.True(Play.Shown("LeaderboardPanel") && !Play.Shown("PausePanel"));
 
         // Pausing again from the leaderboard resumes: every panel closes, time runs, the music
@@ -243,6 +296,28 @@
     }
 
     [Fact]
+    public void MusicAndMasterVolumesMultiplyAndMasterZeroMutes()
+    {
+        Play.Start();
+        AudioSource music = Engine.All<AudioSource>().First(s => s.playingClips.Contains("MainMenuMusic"));
+        // The two volumes multiply whichever is set last: music 0.5 under master 0.5 and music 1
+        // under master 0.25 both give a quarter.
+        SettingsManager.Instance.SetMasterVolume(0.5f);
+        SettingsManager.Instance.SetMusicVolume(0.5f);
+        Assert.Equal(0.25f, music.volume, 4);
+        SettingsManager.Instance.SetMusicVolume(1f);
+        SettingsManager.Instance.SetMasterVolume(0.25f);
+        Assert.Equal(0.25f, music.volume, 4);
+
+        // Master 0 must silence the music and any pop played afterwards.
+        SettingsManager.Instance.SetMasterVolume(0f);
+        Assert.Equal(0f, music.volume, 4);
+        AudioManager.Instance.Play("BubblePop");
+        AudioSource pop = Engine.All<AudioSource>().First(s => s.playingClips.Contains("BubblePop"));
+        Assert.Equal(0f, pop.volume, 4);
+    }
+
+    [Fact]
     public void BubblesFollowThePointerOffTheControls()
     {
         Commands game = Play.Start();
@@ -263,6 +338,11 @@
         game.Do("press 960 670", "wait 0.5");
         Assert.Equal(count, Peek.Bubbles("ClickBubbles"));
         Assert.False(Play.Playing("BubblePop"));
+
+        // The last bubble was spawned before the first release, so five more seconds take every
+        // bubble past its five-second lifetime and none may be left.
+        game.Do("release", "wait 5");
+        Assert.Equal(0, Peek.Bubbles("ClickBubbles"));
     }
 
     [Fact]
@@ -284,12 +364,22 @@
         Assert.Equal(0, QualitySettings.vSyncCount);
         Assert.False(Screen.fullScreen);
         Assert.True(Play.Shown("FPS Counter"));
+        // Master is set only after the 0.25 check, so that check still reads the music volume
+        // alone.
+        settings.SetMasterVolume(0.5f);
 
         Play.Start(dataPath: data);
         settings = SettingsManager.Instance;
         Assert.Equal(0.25f, settings.GetMusicVolume());
+        Assert.Equal(0.5f, settings.MasterVolume);
         Assert.False(settings.GetEnableVSync() || settings.GetFullScreen() || settings.GetUsePostProcessing());
         Assert.True(settings.GetShowFPSCounter());
+        // The loaded values must also be applied, not only stored: the music plays at
+        // 0.25 × 0.5, vsync and full screen are off and the FPS counter shows.
+        Assert.Equal(0.125f, Engine.All<AudioSource>().First(s => s.clip?.name == "MainMenuMusic").volume, 4);
+        Assert.Equal(0, QualitySettings.vSyncCount);
+        Assert.False(Screen.fullScreen);
+        Assert.True(Play.Shown("FPS Counter"));
     }
 
     [Fact]
@@ -321,11 +411,16 @@
         Assert.False(SettingsManager.Instance.GetTankPreference(SettingsManager.InputCategory.KeyboardMouse));
         Assert.False(SettingsManager.Instance.GetUseTankControls());
 
-        // Reset must bring back master 100, renderer 0 and the enabled global volume.
+        // Reset must bring back master 100, music 80, renderer 0 with post-processing on, the
+        // enabled global volume and tank controls on for keyboard and mouse.
         game.Do("click Reset", "click Audio");
         Assert.Equal(100f, Play.Find<Slider>("Master").value);
+        Assert.Equal(80f, Play.Find<Slider>("Music").value, 3);
         Assert.Equal(0, Peek.Field<int>(urp, "m_DefaultRendererIndex"));
         Assert.True(Play.Find<Volume>("Global Volume").enabled);
+        Assert.True(SettingsManager.Instance.GetUsePostProcessing());
+        Assert.True(SettingsManager.Instance.GetTankPreference(SettingsManager.InputCategory.KeyboardMouse));
+        Assert.True(SettingsManager.Instance.GetUseTankControls());
     }
 
     [Fact]
@@ -352,6 +447,24 @@
         Assert.Equal(70, Assert.Single(scores.Results).Score);
         // GetScores must also keep the page it fetched as the cached scores.
         Assert.Same(scores, board.GetCachedScores());
+    }
+
+    [Fact]
+    public void NamedPlayerIsListedByTheNameAsTyped()
+    {
+        Commands game = Play.Start();
+        Assert.True(Play.Until(() => AuthenticationService.Instance.IsSignedIn && ProfanityFilter.RemoteListLoaded));
+        LeaderboardManager board = LeaderboardManager.instance;
+        Assert.True(Peek.Await(board.SetPlayerNameAsync("Captain Cod")).Success);
+        Play.Until(() => board.AddScore(70).IsCompleted);
+
+        // The row must show the clean name rather than the stored one with "#" and four digits,
+        // still marked as the player's own and yellow.
+        game.Do("click Leaderboard", "wait 0.1");
+        TMP_Text row = Assert.Single(Engine.All<TMP_Text>().Where(t => t.name == "Entry(Clone)"));
+        Assert.Equal("1. Captain Cod (You) | Score: 70", row.text);
+        Assert.DoesNotContain("#", row.text);
+        Assert.Equal(Color.yellow, row.color);
     }
 
     [Fact]
@@ -423,6 +536,23 @@
     }
 
     [Fact]
+    public void PauseButtonPausesOnAPhone()
+    {
+        Commands game = StartGame(mobile: true);
+        // A phone has no pause key, so tapping PauseButton must do what the pause command does:
+        // time stops, the panel shows and the music pauses.
+        game.Do("click PauseButton");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Play.Shown("PausePanel"));
+        Assert.False(Play.Playing("MainMenuMusic"));
+
+        game.Do("pause", "wait 0.5");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Play.Shown("PausePanel"));
+        Assert.True(Play.Playing("MainMenuMusic"));
+    }
+
+    [Fact]
     public void DropdownSampleShowsTheSelection()
     {
         Play.Start();
